Text that native code writes through the string callback gets corrupted when it arrives in pieces. If a character outside the basic plane, such as an emoji or a rare ideograph, has its surrogate pair split between two consecutive string writes, each half is encoded alone and the client receives two replacement characters. A pair split this way should reach the response as the one character it is. Raw bytes, file content and flushes must still come after any text written before them, a half that is never completed should be encoded as it is today, and clearing must leave nothing behind.

The string callback builds a fresh StreamWriter over m_output on every call, writes the string and flushes the writer. That flush also finishes the encoder, so whatever it cannot resolve by the end of the string is settled there and then. For most text this is harmless. It goes wrong when a string ends on a high surrogate, because the low surrogate that completes it is at the start of the next string, and by then a new writer with a new encoder is at work.

Take a UTF-8 response and the text a, U+1F600, b, handed over as "a\uD83D" followed by "\uDE00b". Today the first call appends 61 EF BF BD and the second appends EF BF BD 62, so the client sees two replacement characters between the letters. Both calls return 1, so the native side has no hint that anything went wrong. Native code that cuts UTF-16 text into fixed-size chunks can probably hit this at any chunk boundary, and the damage would depend only on where the boundary falls.

The obvious remedy is one long-lived StreamWriter or Encoder for the whole response, and I decide against it. An encoder that is never finished can carry more than half a pair: in a shift-based encoding such as ISO-2022-JP it can also stay in a shifted mode between calls. Raw bytes or file content appended at that point would land in the middle of that mode. A long-lived writer would also be tied to the encoding it starts with, whereas the present code reads ContentEncoding on each call.

So I keep the writer per call and carry over just the one thing that matters, a trailing high surrogate. The string callback puts a held half in front of the new string, checks whether the result itself ends in a high surrogate, keeps that last character back if so, and writes the rest. With the same input, the first call now appends 61 and holds \uD83D, and the second encodes the joined pair plus the letter, giving F0 9F 98 80 62. The buffer ends up as 61 F0 9F 98 80 62. A null character serves as the "nothing held" marker, which is safe because it is never a high surrogate.

Holding a character back creates an ordering duty. If raw bytes or a file follow the string, the half has to go out first, or it would surface after content it was meant to precede. Both callbacks therefore write it just before they append real bytes. A raw write of length 0 and an empty or missing file append nothing, so in those cases the half stays held and a later string can still complete it. That also keeps the existing statement that a zero-length raw write writes nothing true.

Flush needs a decision. I could keep the half across a flush, so that a pair split around one would also survive. But a flush promises that everything handed over so far leaves, and the managed side also calls Flush, probably as the last step of a request; keeping the half there would silently lose it. Writing it out before the buffer is copied gives the same replacement character as today. The improvement thus covers string writes that have no flush and no other content between them.

Clear must forget the half. Its text belongs to the output being thrown away, and if it survived it would be glued to the front of the next string, which could well be an error page. I reset it ahead of truncating the buffer, inside the same try block as the rest.

Unpaired halves keep their current encoding. If "a\uD83D" is followed by "b", the joined string is "\uD83Db", the encoder replaces the lone surrogate, and the buffer holds 61 EF BF BD 62, exactly as now. A low surrogate with nothing held before it passes through unchanged and is replaced as before. A null string with nothing held still goes to the writer as null, so I guard the length check for it; an empty string arriving while a half is held simply leaves that half held.

On failure I want the state to stay usable, so the new held character is stored only after the write succeeds. If encoding or appending throws, the callback returns 0 and the earlier half is still there, so a retry of the same string can still join it. The writer creation and its comments move into a small helper, since the held half has to go through the same encoding choice as ordinary text, including the UTF-8 instance that emits no byte-order mark.

A test should pin the split pair against the same text written in one call, with identical bytes expected. It should also cover a half followed by raw bytes, by a file and by a flush, where the replacement comes first, and a half followed by Clear and a new string, where no trace of it remains. Three strings with the middle one empty and the pair split around it are worth a case too, as is a string consisting only of the high surrogate.

@@ -200,6 +200,10 @@
 		private MemoryStream m_output;
 		private bool m_buffered;
 		private int m_defaultBuffer;
+		// A string from native code may end between the two halves of a surrogate pair. The first
+		// half is then held here until a later call shows what follows it; '\0' means that
+		// nothing is held.
+		private char m_pendingHigh = '\0';
 
 		/// <summary>
 		/// Output is kept in a MemoryStream whose initial capacity is INIT_BUF_SIZE bytes and grows
@@ -293,6 +297,9 @@
 			LoggerManager.Verbose(String.Format("WriteData::_Clear"));
 			try
 			{
+				// A held half belongs to the output being discarded; if it survived, it would turn
+				// up in front of whatever is written next.
+				m_pendingHigh = '\0';
 				// The local buffer is truncated, and then Response.Clear drops whatever the
 				// response has already buffered.
 				m_output.SetLength(0);
@@ -311,6 +318,9 @@
 			LoggerManager.Verbose(String.Format("WriteData::_Flush"));
 			try
 			{
+				// A flush sends everything handed over so far, so a held half no longer waits for
+				// the rest of its pair.
+				WritePendingHigh();
 				// The whole buffer is written in one call and then truncated; if the write or
 				// flush throws, SetLength is never reached and the buffered bytes stay in place.
 				byte[] content = m_output.ToArray();
@@ -370,7 +380,11 @@
 				{
 					readLen = stream.Read(buffer, 0, buffer.Length);
 					if(readLen > 0)
+					{
+						// Text written earlier must stay in front of the file's bytes.
+						WritePendingHigh();
 						m_output.Write(buffer, 0, readLen);
+					}
 				}
 				while(readLen > 0);
 			}
@@ -419,6 +433,10 @@
 				byte[] content = new byte[length];
 				// need to use memory copy
 				Marshal.Copy(buffer,content,0,length);
+				// Text written earlier must stay in front of these bytes; an empty write puts
+				// nothing behind it, so a held half can still be completed afterwards.
+				if(length > 0)
+					WritePendingHigh();
 				m_output.Write(content, 0, length);
 				return 1;
 			}
@@ -434,20 +452,46 @@
 			}
 		}
 
+		// Encodes the text with the encoding of the response and appends it to m_output
+		private void WriteText(String text)
+		{
+			// When the response uses UTF-8, the shared instance without an encoding identifier
+			// is used, so the writer does not put a byte-order mark into the buffer. Any other
+			// encoding is used exactly as the response reports it.
+			System.IO.StreamWriter writer = new System.IO.StreamWriter(m_output, m_response.ContentEncoding is System.Text.UTF8Encoding ? s_UTF8Encoding : m_response.ContentEncoding);
+			// The writer is flushed but never disposed, because disposing a StreamWriter would
+			// also close m_output, which later calls still need. A new writer is created on
+			// every call, so no encoder state carries over; _WriteString holds back a split pair.
+			writer.Write(text);
+			writer.Flush();
+		}
+
+		// Writes out a held half that can no longer be completed, as the encoder renders it alone
+		private void WritePendingHigh()
+		{
+			if(m_pendingHigh != '\0')
+			{
+				WriteText(m_pendingHigh.ToString());
+				m_pendingHigh = '\0';
+			}
+		}
+
 		private int _WriteString(IntPtr handle, String str)
 		{
 			LoggerManager.Verbose(String.Format("WriteData::_WriteString"));
 			try
 			{
-				// When the response uses UTF-8, the shared instance without an encoding identifier
-				// is used, so the writer does not put a byte-order mark into the buffer. Any other
-				// encoding is used exactly as the response reports it.
-				System.IO.StreamWriter writer = new System.IO.StreamWriter(m_output, m_response.ContentEncoding is System.Text.UTF8Encoding ? s_UTF8Encoding : m_response.ContentEncoding);
-				// The writer is flushed but never disposed, because disposing a StreamWriter would
-				// also close m_output, which later calls still need. A new writer is created on
-				// every call, so no encoder state carries over between calls.
-				writer.Write(str);
-				writer.Flush();
+				char pending = '\0';
+				if(m_pendingHigh != '\0')
+					str = m_pendingHigh.ToString() + str;
+				if(str != null && str.Length > 0 && Char.IsHighSurrogate(str[str.Length - 1]))
+				{
+					pending = str[str.Length - 1];
+					str = str.Substring(0, str.Length - 1);
+				}
+				WriteText(str);
+				// Stored only after the write succeeded, so a failed call can be repeated.
+				m_pendingHigh = pending;
 				return 1;
 			}
 			catch(System.IO.IOException exception)
